Two failures in the hand-built themes give too little to go on. If a base theme key resolves to something other than a control theme, the only error is a bare cast failure that names neither the key nor what was found. A duplicate part name is reported without saying which part or type clashed. A failed base lookup also leaves the shared context's target property set. These errors should name the key, part and type, and leave the context clean.

BasedOnTheme sets ProvideTargetProperty on the shared context to ControlThemeBasedOn, resolves baseKey through a StaticResourceExtension, and casts the result straight to ControlTheme. Its comment says any other type throws InvalidCastException. That exception only says one runtime type cannot be cast to ControlTheme. It does not name baseKey or the target type being themed. With many themes built the same way, such as MaterialButtonBase for Button and MaterialTextBox for TextBox, the stack trace is the only clue to which lookup failed. The method also resets ProvideTargetProperty to null only on the success path. If ProvideValue throws, for example because the key is missing, the context keeps ControlThemeBasedOn as its target property. The file's whole approach relies on every lookup clearing that property so the next one does not pick it up.

My fix puts the lookup in try/finally, so the clearing always happens, and checks the type before assigning. A null result keeps its current behaviour: the old cast let null through as a null BasedOn, and I don't want to change that. Only a non-null value of the wrong type now throws. It throws InvalidOperationException with the target type's name, the key and the type actually found. For targetType Button and baseKey "MaterialButtonBase" resolving to a SolidColorBrush, the code today throws an InvalidCastException mentioning only the two types. With the change the message reads "Cannot base the theme for Button on resource 'MaterialButtonBase': expected a ControlTheme but found SolidColorBrush." A ControlTheme resolves and is assigned exactly as before. I considered changing the other lookup helpers to try/finally as well. Their failures do not involve a cast that hides the key, though, so I keep this change to the two spots where the message is weak.

The second spot is NewPart. It registers each part in the context's AvaloniaNameScope, and all parts built under one provider share that scope. A tree builder that calls SurfacePart or NewPart twice with the same name, say "PART_RootBorder", probably gets an ArgumentException from the name scope that names the clash but not the part type or that this is a template part. I catch that ArgumentException and rethrow one that names the part and its type, with the original as the inner exception. ArgumentNullException is excluded so a null-name error passes through unchanged. The rethrow keeps the type ArgumentException, so any caller that catches ArgumentException still does.

Callers change only in what they see on failure. A base theme of the wrong type now gives InvalidOperationException instead of InvalidCastException, and that is the one change in exception type a caller can notice. The comment above the cast described the old exception, so it is replaced with one describing the new check.

Tests should cover four things. Resolving a brush under a base key throws InvalidOperationException whose message contains the key and the found type. After any failing BasedOnTheme call, ProvideTargetProperty on the context is null. Registering two parts under one name gives an ArgumentException whose message names the part and type, with an inner exception. A normal ControlTheme base still becomes BasedOn.

@@ -62,11 +62,24 @@
         private static ControlTheme BasedOnTheme(XamlIlContext.Context<ResourceDictionary> context, Type targetType, string baseKey)
         {
             var theme = new ControlTheme { TargetType = targetType };
+            object? baseTheme;
             context.ProvideTargetProperty = XamlIlHelpers.ControlThemeBasedOn;
-            // The cast assumes the resource under baseKey is a ControlTheme; any other type throws
-            // InvalidCastException.
-            theme.BasedOn = (ControlTheme)new StaticResourceExtension(baseKey).ProvideValue(context)!;
-            context.ProvideTargetProperty = null;
+            try
+            {
+                baseTheme = new StaticResourceExtension(baseKey).ProvideValue(context);
+            }
+            finally
+            {
+                // Cleared even when the lookup throws, so a failed lookup does not leave its
+                // target property on the shared context for the next one.
+                context.ProvideTargetProperty = null;
+            }
+            // The resource under baseKey must be a ControlTheme. Any other type is reported with
+            // the key and the type found, rather than as a bare cast failure.
+            if (baseTheme is not (null or ControlTheme))
+                throw new InvalidOperationException(
+                    $"Cannot base the theme for {targetType.Name} on resource '{baseKey}': expected a ControlTheme but found {baseTheme.GetType().Name}.");
+            theme.BasedOn = (ControlTheme?)baseTheme;
             return theme;
         }
 
@@ -97,7 +110,18 @@
             var part = new T { Name = name };
             // The scope is the context's AvaloniaNameScope. It comes from the wrapping provider
             // when that provider has one, so all parts built under one provider share it.
-            context.AvaloniaNameScope.Register(name, part);
+            try
+            {
+                context.AvaloniaNameScope.Register(name, part);
+            }
+            catch (ArgumentException e) when (e is not ArgumentNullException)
+            {
+                // Two parts under one name in the same scope is a mistake in the tree builder;
+                // report which part and type clashed.
+                throw new ArgumentException(
+                    $"Template part '{name}' ({typeof(T).Name}) cannot be registered: another element already uses that name in this template's name scope.",
+                    nameof(name), e);
+            }
             return part;
         }
 
